The CPU and memory limits on a vApp are bare numbers, and their documentation says only that utilization will not exceed them. vSphere reports a negative value when no limit is set, so anyone who takes the description literally will treat an unlimited vApp as one capped below zero.

State this meaning on all three limit properties. Also let callers ask a vApp directly whether its CPU is limited and whether its memory is limited, with a limit of zero counting as a real limit. Existing implementations of the vApp interface must keep compiling, and the limit values themselves must not change.

The three limit properties, CpuLimitMhz, MemLimitMB and MemLimitGB, share one description: utilization will not exceed this limit, even if there are available resources. That holds only when a limit exists. vSphere uses -1 to say that a resource allocation has no fixed limit, and nothing in the description prepares a reader for it. Taken at its word, a value of -1 describes a vApp that may use less than nothing, which is the opposite of what it means.

The practical harm is in comparisons. A caller who wants to know whether 500 MHz of demand fits under the cap would naturally write a test that 500 is at most CpuLimitMhz. With a limit of 2000 that gives true, which is right. With -1 it gives false, so the least restricted vApp looks like the most restricted one. Every consumer has to know the convention and repeat the sign check. VirtualMachine also exposes a VApp property, so code that starts from a virtual machine reaches these same numbers and meets the same trap.

The obvious home for the answer is a pair of boolean properties on the interface, next to the limits. I don't want that here. VApp is a public interface, and a new abstract member breaks every class that implements it; there is probably at least one such class in the program, and there may be test doubles too. A default body on the interface member would avoid the break, but it needs a language version and a runtime that support it, and I can't assume either for a types library. Extension methods on VApp leave the contract as it is and still read naturally at the call site.

So I add a small static class, VAppLimitExtensions, in the same namespace, holding HasCpuLimit and HasMemLimit. Because the namespace is the same, code that already imports it to use VApp sees the methods with no further using directive. The class name is deliberately narrow: it says what the helpers are about, and it is less likely to clash with a general extensions class than a broader name would be. One cost is that PowerShell does not surface extension methods as members of an object, so script users gain the clearer documentation but not the shorter call.

The check is whether the value is zero or more. I prefer that to comparing with exactly -1, because no negative number makes sense as a cap and the documentation can then state one simple rule. Zero has to count as a limit: it is a cap, however harsh, and reporting it as unlimited would be the same kind of mistake in the other direction. With CpuLimitMhz at -1, HasCpuLimit returns false; at 0 and at 2000 it returns true.

For memory there are two properties carrying the same limit in different units. HasMemLimit reads MemLimitMB, the whole-number one, so the decimal conversion plays no part in the answer. Whether an implementation reports an unlimited MemLimitGB as -1 or as -1 divided by 1024, the result is still negative, so the sentence I add fits that property as well. It is worth checking that implementations really pass the sign through and do not clamp it, though that is probably so already.

Only comments change on the interface itself, so the property names, types and values that callers read stay as they are. The methods do not guard against a null receiver; they dereference it just as reading the property would. For a virtual machine outside any vApp, the VApp property is probably null, and a caller there needs the same conditional access as before.

A test should use a stub VApp and pin the boundary for each method: -1 gives false, 0 gives true, and a positive value such as 2000 gives true. It should also set the two limits differently, for instance CPU at -1 and memory at 4096, and expect false from HasCpuLimit and true from HasMemLimit. That catches the likeliest slip in two near-identical methods, which is one of them reading the other's property.

@@ -38,6 +38,7 @@
       /// <summary>
       /// The utilization of a resource pool will not exceed this limit, even
       /// if there are available resources.
+      /// A negative value means that no CPU limit is set.
       /// </summary>
       long CpuLimitMhz { get; }      
 
@@ -70,12 +71,14 @@
       /// <summary>
       /// The utilization of a resource pool will not exceed this limit, even
       /// if there are available resources.
+      /// A negative value means that no memory limit is set.
       /// </summary>
       long MemLimitMB { get; }
 
       /// <summary>
       /// The utilization of a resource pool will not exceed this limit, even
       /// if there are available resources.
+      /// A negative value means that no memory limit is set.
       /// </summary>
       decimal MemLimitGB { get; }
 
@@ -84,4 +87,38 @@
       /// </summary>
       SharesLevel MemSharesLevel { get; }
    }
+
+   /// <summary>
+   ///    Tells whether the resource limits of a <see cref="VApp"/> are set.
+   /// </summary>
+   public static class VAppLimitExtensions
+   {
+      /// <summary>
+      /// Indicates whether the CPU utilization of the vApp is capped by
+      /// <see cref="VApp.CpuLimitMhz"/>.
+      /// </summary>
+      /// <param name="vApp">The vApp to check.</param>
+      /// <returns>
+      /// True if a CPU limit is set, including a limit of zero; false if
+      /// the CPU utilization is unlimited.
+      /// </returns>
+      public static bool HasCpuLimit(this VApp vApp)
+      {
+         return vApp.CpuLimitMhz >= 0;
+      }
+
+      /// <summary>
+      /// Indicates whether the memory utilization of the vApp is capped by
+      /// <see cref="VApp.MemLimitMB"/>.
+      /// </summary>
+      /// <param name="vApp">The vApp to check.</param>
+      /// <returns>
+      /// True if a memory limit is set, including a limit of zero; false if
+      /// the memory utilization is unlimited.
+      /// </returns>
+      public static bool HasMemLimit(this VApp vApp)
+      {
+         return vApp.MemLimitMB >= 0;
+      }
+   }
 }
